The key drivers in the decision brief can be wrong in two ways. When a probability and a value share a label, only the one with the larger EV range is reported and the other vanishes, even if it would rank among the top drivers. A probability input with its own label can also be reported as a value. Both kinds should appear as separate drivers with the right type. When both make the list, each label should end with its type in parentheses, such as "High (probability)". Labels that do not clash should stay as they are.

The driver list exists to tell a decision maker which inputs move the expected value most. Two steps decide what a row says: how an input is classified as a probability or a value, and how inputs with the same name are collapsed. Both lean on the display label alone, and that is too little information for either.

The classification takes `label`, which is `input.Label` when there is one and `input.ParameterName` otherwise, and looks for a "probability:" prefix. That works when the label carries the prefix or when there is no label and the parameter name does. If an input has a friendly label and only its parameter name has the prefix, the test never looks at the parameter name. With a label of "Demand high" and a parameter name of "probability:High", the present code yields "value". The figures are right, but the type is not.

The collapsing step groups on `Label`, which by then is the cleaned text from `NarrativeContext.StripParameterPrefix`. Stripping probably turns "probability:High" into "High", so it lands in the same group as a value that is also called "High". Only the member with the largest `EvRange` survives. The type is already known at that point, but it plays no part in the grouping, so two different quantities are treated as duplicates.

Take three candidates: "High" as a value with a range of 40, "High" as a probability with a range of 15, and "Cost" as a value with a range of 10, with room for three drivers. Today the result is "High" at 40 and "Cost" at 10, and the probability is gone although it outranks "Cost". Grouping on label and type together gives all three, ordered 40, 15, 10. Two values called "High" still collapse to the larger one, which keeps the purpose of the deduplication intact.

I could drop the deduplication entirely, or key it on the node and parameter. Either would let several rows of the same kind and the same name through, and the existing step is clearly there to prevent that. The type is the smallest addition that separates inputs that really differ in kind, and every candidate already has it.

Separating them creates a new problem: two rows would both read "High". The narrative code picks out the second driver by position, so it could well end up naming the same word twice in one passage. I therefore add the type to the label, but only when the same label occurs more than once in the final list. In the example the rows read "High (value)" and "High (probability)", while "Cost" stays "Cost". I do this after the cut to `maxDrivers`, because if only one of the pair makes the list there is nothing on the page to confuse it with, and its label should not change.

Since the label is settled only after ranking, building a `SensitivityDriver` inside the loop is too early. I would rather hold the measurements in a small private record and construct the public driver once at the end than build drivers and then rebuild some of them. The constructor arguments keep their order and meaning, and the return type of `ComputeTopDrivers` is the same, so callers consume the list as before.

For classification I check the label first and the parameter name second, and either one is enough. Everything recognised as a probability today is still recognised, so the only possible shift is from "value" to "probability" for inputs whose parameter name says so. "Demand high" with "probability:High" becomes a probability under this rule. The check accepts a null string, because a labelled input might have no parameter name, and an exception at that point would land in the surrounding `catch` and cost us the whole input. The comparison stays case-insensitive.

One consequence is that the list can now hold more entries than before, up to the same maximum, and a driver that used to take the last place can be pushed out by a probability that was previously hidden. That is the intended ranking. The documentation of `Drivers` should mention the suffix, since anyone matching on label text would notice it. I expect nobody does, but a quick search for such matching is still worthwhile.

Tests should pin down four things: a value and a probability sharing a label both appear with their suffixes; two inputs of the same label and type still give one row with the larger range; a pair split by the maximum leaves the surviving label plain; and an input with a custom label and a prefixed parameter name is typed as a probability. An ordinary model without clashes should give the same labels and order as it does now.

@@ -67,7 +67,11 @@
     /// <summary>EV margin as percentage of second-best (0 if no second-best).</summary>
     public double EvMarginPct { get; init; }
 
-    /// <summary>Top sensitivity drivers by EV range.</summary>
+    /// <summary>
+    /// Top sensitivity drivers by EV range. A probability and a value that share a label are
+    /// separate drivers. When both are listed, each label ends with its parameter type, e.g.
+    /// "High (probability)".
+    /// </summary>
     public IReadOnlyList<SensitivityDriver>? Drivers { get; init; }
 
     /// <summary>Risk profile of the root tree.</summary>
@@ -264,7 +268,18 @@
         }
     }
 
-    /// <summary>Compute key sensitivity drivers, deduped by label (max range per label).</summary>
+    /// <summary>An input that moves the EV, before deduplication and final labelling.</summary>
+    private sealed record DriverCandidate(
+        string Label, string ParamType, double BaseValue,
+        double EvLow, double EvHigh, double EvRange, bool DecisionChanged);
+
+    /// <summary>Whether an unstripped label or parameter name denotes a probability.</summary>
+    private static bool HasProbabilityPrefix(string? text) =>
+        text?.StartsWith("probability:", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Compute key sensitivity drivers, deduped by label and parameter type (max range per pair).
+    /// </summary>
     private static IReadOnlyList<SensitivityDriver> ComputeTopDrivers(
         DecisionTreeModel model, int maxDrivers)
     {
@@ -274,7 +289,7 @@
             return Array.Empty<SensitivityDriver>();
 
         var analyzer = new SensitivityAnalyzer();
-        var raw = new List<SensitivityDriver>();
+        var raw = new List<DriverCandidate>();
 
         foreach (var input in inputs)
         {
@@ -300,13 +315,14 @@
                 var label = input.Label ?? input.ParameterName;
                 var cleanLabel = NarrativeContext.StripParameterPrefix(label);
                 // The type is read from the unstripped label, because stripping may remove the
-                // "probability:" prefix.
-                var paramType = label.StartsWith("probability:", StringComparison.OrdinalIgnoreCase)
+                // "probability:" prefix. A custom label may lack the prefix, so the parameter
+                // name is checked as well.
+                var paramType = HasProbabilityPrefix(label) || HasProbabilityPrefix(input.ParameterName)
                     ? "probability" : "value";
 
                 // A missing base value is reported as 0.
-                raw.Add(new SensitivityDriver(cleanLabel, input.BaseValue ?? 0, evLow, evHigh,
-                    evRange, result.DecisionChanged, paramType));
+                raw.Add(new DriverCandidate(cleanLabel, paramType, input.BaseValue ?? 0,
+                    evLow, evHigh, evRange, result.DecisionChanged));
             }
             catch
             {
@@ -314,14 +330,26 @@
             }
         }
 
-        // Dedupe by label: keep only the driver with max range per label
-        var deduped = raw
-            .GroupBy(d => d.Label)
-            .Select(g => g.OrderByDescending(d => d.EvRange).First())
-            .OrderByDescending(d => d.EvRange)
+        // Dedupe by label and type: a probability and a value with the same label are different
+        // inputs, so each keeps its own max-range entry
+        var top = raw
+            .GroupBy(c => (c.Label, c.ParamType))
+            .Select(g => g.OrderByDescending(c => c.EvRange).First())
+            .OrderByDescending(c => c.EvRange)
             .Take(maxDrivers)
             .ToList();
 
-        return deduped;
+        // Only labels listed more than once need the type to tell the drivers apart
+        var sharedLabels = top
+            .GroupBy(c => c.Label)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        return top
+            .Select(c => new SensitivityDriver(
+                sharedLabels.Contains(c.Label) ? $"{c.Label} ({c.ParamType})" : c.Label,
+                c.BaseValue, c.EvLow, c.EvHigh, c.EvRange, c.DecisionChanged, c.ParamType))
+            .ToList();
     }
 }
